The race countdown only ever shows a plain number of days. For a race that is months away, a figure like T-117 is hard to read at a glance, because runners plan training in weeks. I would like to switch the countdown between plain days and weeks plus days, straight from the panel, without opening the editor. Today and race-day behaviour should stay as they are, including the colours. The existing day view should remain the default and look exactly as it does now. The choice does not need to be remembered after the panel is closed.

When a date is stored and the panel is not editing, Build computes the signed number of whole days between the race date and today. It turns that number into text in one inline expression: negative counts become T+ followed by the absolute value, zero becomes TODAY, and positive counts become T- followed by the count. The tint is lime for zero or below and amber above. Under the count sits a single Edit button. Nothing in the panel can present the same number in any other unit, so a race 117 days out reads as T-117.

The request is a display preference, not a change to what is stored. The store's Set and Clear methods hold only a name and a date. Adding a unit to the store would change saved data and reach beyond this panel. So I keep the choice in a private bool on the panel, next to editing. Build already rebuilds everything from the panel's fields and the store, so a new field is honoured on every rebuild. That includes the midnight rebuild that Refresh triggers when shownDay falls behind today. The panel is constructed fresh from MainWindow each time the countdown extra is toggled on, so a field on the instance naturally resets to days when the panel comes back. That fits "does not need to be remembered". I record this in the field's summary.

For the control, the code already suggests the pattern. The editor lays out Save and Clear in a horizontal StackPanel, with the second button pushed right by a left margin of 8. I do the same in the count view: Edit first, then a unit button, both in a horizontal row that replaces the lone Edit button. The unit button's handler flips the field and calls Build. That follows the documented rule that every handler updates state first and then rebuilds. The button names the unit it switches to, "Weeks" or "Days", so its label always describes what pressing it does. I reuse ChromeButton with a label and glyph exactly as Edit and Clear already do.

The declaration name row is also used inside the editor branch. The two branches are sibling blocks of the if/else, so C# allows the same local name in each without conflict.

I considered making the count text itself clickable instead of adding a button. But the count is a Theme.Text element with a phosphor effect, and nothing in this file wires clicks on such elements. ChromeButton is the control the file already uses for actions. A visible button is also easier to discover than a hidden click target.

The formatting moves out of the inline ternary into a small static method that takes the day count and the unit flag. Keeping it static and pure makes the rules easy to read in one place and easy to test without WPF.

In day mode the method must give exactly what the ternary gives today. Zero returns TODAY. Otherwise the sign prefix is T+ for negative counts and T- for positive ones, followed by the absolute value. For -2 that is T+2, the same as today's T+{-days}. For 3 it is T-3.

In week mode, zero is still TODAY, since "0W" would be silly on race day. Counts under seven days stay as plain days, so the last week reads T-3 rather than T-0W 3D. Longer counts split into whole weeks and remaining days. A whole number of weeks drops the days part.

Some examples with the new lines. A race 17 days ahead shows T-17 in day mode and T-2W 3D in week mode. One exactly 14 days ahead shows T-14 or T-2W. A race nine days past shows T+9 or T+1W 2D. A race tomorrow shows T-1 in both units.

The tint still comes from the raw signed days, not from the text, so the colours do not depend on the unit. The count stays upper-cased by Theme.Text; the W and D letters are already capitals, so that changes nothing.

Several comments need updating. The comment above the day computation keeps its worked examples, which are still true in day mode, and gains a sentence pointing to the formatter. The file's header says the panel shows "a day count" and that handlers update "the store or the editing flag". Both become false once a unit flag exists, so I reword them. They now mention days or weeks and days, a rebuild on a unit change as well, and handlers that update the store or one of the panel's flags. The Refresh comment about skipping the midnight rebuild while editing stays accurate. The unit button only exists in the count view, and Refresh does not touch the flag.

There are a few edge cases. Math.Abs cannot overflow here, because the day count comes from a difference of two DateTime dates and stays far inside int range. The longest realistic week label, something like T-52W 6D, is three characters wider than T-365. I keep the 26-point size so day mode looks exactly as it does now, but it is worth checking the week labels against the 260-wide base size. Switching units while an edit is open is impossible, because the button lives only in the count branch. If the user switches to weeks, then edits and saves, the count comes back in weeks, since Save only resets editing.

A test should pin down the formatter. In day mode, 0, 3 and -2 must give TODAY, T-3 and T+2. In week mode, 6 must give T-6, 7 must give T-1W, 14 must give T-2W, 17 must give T-2W 3D, and -9 must give T+1W 2D. The panel-level check is that a fresh panel starts in days and that pressing the unit button rebuilds with the other unit and the other button label.

@@ -1,7 +1,8 @@
 /*
- * Shows either an editor for a race name and date or a day count toward that date, rebuilding the
- * whole body whenever the mode or the day changes. Build reads the shared store and replaces
- * body.Child, so each button handler first updates the store or the editing flag and then calls
+ * Shows either an editor for a race name and date or a count toward that date, in days or in weeks
+ * and days, rebuilding the whole body whenever the mode, the unit or the day changes. Build reads
+ * the shared store and replaces body.Child, so each button handler first updates the store or one
+ * of the panel's flags and then calls
  * Build again. Refresh keeps the panel chrome current and triggers a rebuild once the calendar day
  * has moved on.
  */
@@ -18,6 +19,11 @@
         /// whenever no date is stored.
         /// </summary>
         bool editing;
+        /// <summary>
+        /// True when the count is shown in weeks and days instead of plain days. It is not stored,
+        /// so a newly opened panel starts in days.
+        /// </summary>
+        bool weeks;
         /// <summary>
         /// The day the current content was built for, which Refresh compares with today.
         /// </summary>
@@ -82,9 +88,10 @@
             {
                 // Both sides are midnight values, so the difference is a whole number of days. A
                 // race on the 10th seen on the 7th gives 3, shown as T-3 in amber; seen on the
-                // 12th it gives -2, shown as T+2 in lime.
+                // 12th it gives -2, shown as T+2 in lime. Format renders the count in the chosen
+                // unit; the tint always follows the raw day count.
                 var days = (int)(store.Date.Value.Date - DateTime.Today).TotalDays;
-                var text = days < 0 ? $"T+{-days}" : days == 0 ? "TODAY" : $"T-{days}";
+                var text = Format(days, weeks);
                 var tint = days <= 0 ? Theme.Lime : Theme.Amber;
 
                 // An empty name falls back to the label Race.
@@ -93,11 +100,36 @@
                 count.Effect = Theme.Phosphor(tint, 8);
                 count.Margin = new System.Windows.Thickness(0, 8, 0, 8);
                 panel.Children.Add(count);
+                var row = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
                 var edit = new ChromeButton("Edit", "✎");
                 edit.Click += () => { editing = true; Build(); };
-                panel.Children.Add(edit);
+                row.Children.Add(edit);
+                // The unit button names the unit it switches to.
+                var unit = new ChromeButton(weeks ? "Days" : "Weeks", "⇄") { Margin = new System.Windows.Thickness(8, 0, 0, 0) };
+                unit.Click += () => { weeks = !weeks; Build(); };
+                row.Children.Add(unit);
+                panel.Children.Add(row);
             }
             body.Child = panel;
         }
+
+        /// <summary>
+        /// Turns a signed day count into the label shown on the panel. Zero is TODAY in either
+        /// unit. In days, 3 is T-3 and -2 is T+2. In weeks, counts under a week still show as
+        /// days and a whole number of weeks drops the days, so 17 is T-2W 3D, 14 is T-2W and -9
+        /// is T+1W 2D.
+        /// </summary>
+        static string Format(int days, bool weeks)
+        {
+            if (days == 0)
+                return "TODAY";
+            var sign = days < 0 ? "T+" : "T-";
+            var count = Math.Abs(days);
+            if (!weeks || count < 7)
+                return $"{sign}{count}";
+            var whole = count / 7;
+            var rest = count % 7;
+            return rest == 0 ? $"{sign}{whole}W" : $"{sign}{whole}W {rest}D";
+        }
     }
 }
